The control tests can only post a page back with values typed into the test. Any control a test does not mention is sent as nothing, so no test checks that a page survives being sent back the way a browser sends it, with the values it has just rendered. A control that wrote a wrong value into one of its boxes could still pass. The tests need a way to return a page as shown, changing only the controls they name, and the check box, text box, one-of and list-of tests should use it.

PostBack sends the page's hidden fields and then exactly the pairs the test passes. As its comment says, a control left out is posted as nothing, and a check box reads that as unchecked. That suits a test of an empty form, but a real user sends something else: everything the page is showing, plus whatever they changed.

The one-of test shows the cost. To click Choices it passes "Pump " for o$ctlTextBox and "Pump (42)" for o$ctlTextFName, and it types both again to close the list. Those are the values the page ought to have rendered, but the test supplies them itself. If the control rendered a wrong full value into o$ctlTextFName, the test would overwrite it with the right one, and the later check for [Pump |Pump (42)] would still pass.

So I want a second way to post, which reads the controls from the response, sends what a browser would send for them, and lets the named values take precedence. I call it PostBackAsShown and leave PostBack alone. The bool test depends on an unnamed check box being sent as nothing to get [F], so changing PostBack's meaning would break a check that is right today. The new method ends by calling PostBack, so the underscored hidden fields are still handled in one place.

Precedence needs some care. If I sent both the shown value and the new one under one name, an ASP.NET text box would join them with a comma, and a drop-down posted as Blue and Red would take only the first, Blue. I therefore collect the given names first and leave out any shown pair whose name is among them. Pairs sit at even and odd positions, so only the even ones are compared, and a value that happens to equal a control's name does no harm.

Reading the page is the larger part, and it belongs in its own method, ShownValues. It covers input, textarea and select tags. It skips anything without a name, anything disabled, and names starting with two underscores, which PostBack copies itself. Buttons are skipped too, since a browser sends only the one that is clicked, so a test that clicks Choices still names it. Check boxes and radio buttons count only when checked, and one without a value attribute sends "on", the same text the bool test already posts by hand.

I can't assume an attribute order, because the rendered text box has value before name while other markup puts name first. A small helper, AttributeOf, looks up one attribute by name and decodes it. The tag pattern also has to treat quoted text as a unit, because a literal > is legal inside an attribute value. For value="x > &quot;y&quot;" a simple run up to the first > would cut the tag off after x, whereas the quoted form yields x > "y" in full.

Text areas and lists have their own rules. A browser drops a line break directly after the opening textarea tag, and ASP.NET writes one there, so I strip a single leading break before decoding and keep any others. For a select I send the options marked selected. A list box with none selected sends nothing, which is right. A drop-down with none marked would send its first option in a browser, but ASP.NET's own drop-down marks one, so I leave that case out. ASP.NET list items also always carry a value attribute, so I don't fall back to an option's text.

A small reader like this can go wrong quietly, and then the tests built on it would mean less than they claim. It gets a test of its own on literal markup. The first half should give a with x > "y" and b with on, and nothing for the unchecked box, the disabled box, the button or the underscored field. The second half should give g as one < two followed by its closing line break, h as 2, and nothing for the list box without a selection.

In the bool test, posting r through PostBack with no names gives [F], although the page shows the box checked. Posting the same r as shown sends c$ctlCheckBox with on and should give [T]. I also take the cleared page and send that back as shown. It must stay [F], which confirms that an unchecked box is really left out.

In the text test the page shows abc, Blue and Blue. Sent back untouched it should write [abc|Blue|Blue] again, and with only t4$ctlDropList named as Red it should write [abc|Blue|Red]. The untouched case relies on the added Blue item still being in the drop-down's list on the way back. It probably is, through view state, but that is worth confirming on the first run. I don't assign either result to r, so the existing post that follows still starts from the first response.

For the one-of test I switch the Choices click and the closing post to the new method, naming only the status box and, for the click, the button. The status has to stay explicit because "y" is what the test is about. The assertions don't change, but [Pump |Pump (42)] now depends on what the control rendered. The post with Pump (draft keeps PostBack, since there the test really does want to type a different value.

The list-of test gains a round trip before the one that swaps Ibuprofen for Codeine. Its hidden box holds values joined by ~@#!^~!, so reading that box and posting it exercises the control's own output. The bracketed text should again be the two names and the two full values, and because it is matched whole, a doubled or dropped entry would fail. The Take Order [Process] option should still be there too, which covers the second list.

@@ -58,6 +58,79 @@
         // check box reads as unchecked.
         form.AddRange(nameValues);
         return h.PostForm(page, form.ToArray());
+    }
+
+    /// <summary>Posts the page's form back as a browser does when the user changes only the named controls: every other
+    /// control sends the value the page shows for it.</summary>
+    static WebResponse PostBackAsShown(WebHost h, string page, WebResponse r, params string[] nameValues)
+    {
+        var named = new HashSet<string>();
+        for (int i = 0; i < nameValues.Length; i += 2)
+            named.Add(nameValues[i]);
+        var form = new List<string>(nameValues);
+        List<string> shown = ShownValues(r.Body);
+        // A named control sends only its new value, so the one the page shows is left out.
+        for (int i = 0; i < shown.Count; i += 2)
+            if (!named.Contains(shown[i]))
+                form.AddRange(new[] { shown[i], shown[i + 1] });
+        return PostBack(h, page, r, form.ToArray());
+    }
+
+    /// <summary>Lists, as pairs of name and value, what a browser sends for the controls in the page. Hidden fields whose
+    /// names begin with two underscores are left to PostBack.</summary>
+    static List<string> ShownValues(string body)
+    {
+        // a quoted value may hold a ">", so a tag ends at the first one outside quotes
+        const string attributes = "((?:\"[^\"]*\"|'[^']*'|[^>\"'])*)>";
+        var values = new List<string>();
+        foreach (Match m in Regex.Matches(body, "<(input|textarea|select)\\b" + attributes))
+        {
+            string tag = m.Groups[1].Value, attrs = m.Groups[2].Value;
+            string name = AttributeOf(attrs, "name"), type = AttributeOf(attrs, "type");
+            // A control without a name and a disabled one send nothing.
+            if (name == null || name.StartsWith("__", StringComparison.Ordinal) || AttributeOf(attrs, "disabled") != null)
+                continue;
+            if (tag == "input")
+            {
+                // Only a clicked button is sent, so a test names the one it clicks.
+                if (type == "submit" || type == "button" || type == "image" || type == "reset")
+                    continue;
+                bool box = type == "checkbox" || type == "radio";
+                if (!box || AttributeOf(attrs, "checked") != null)
+                    values.AddRange(new[] { name, AttributeOf(attrs, "value") ?? (box ? "on" : "") });
+                continue;
+            }
+            int start = m.Index + m.Length;
+            string inner = body.Substring(start, body.IndexOf("</" + tag + ">", start, StringComparison.Ordinal) - start);
+            if (tag == "textarea")
+                // A line break right after the opening tag is not part of the text.
+                values.AddRange(new[] { name, HttpUtility.HtmlDecode(Regex.Replace(inner, "^\r?\n", "")) });
+            else
+                foreach (Match o in Regex.Matches(inner, "<option\\b" + attributes))
+                    if (AttributeOf(o.Groups[1].Value, "selected") != null)
+                        values.AddRange(new[] { name, AttributeOf(o.Groups[1].Value, "value") });
+        }
+        return values;
+    }
+
+    /// <summary>The decoded value of one attribute of a tag, or null if the tag does not have it.</summary>
+    static string AttributeOf(string attributes, string name)
+    {
+        Match m = Regex.Match(attributes, "\\s" + name + "=\"([^\"]*)\"");
+        return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    [Fact]
+    public void ShownValuesAreThoseABrowserSends()
+    {
+        // unchecked and disabled boxes, buttons and the page's own hidden fields are not listed
+        var sent = ShownValues("<input name=\"a\" type=\"text\" value=\"x > &quot;y&quot;\" /><input type=\"checkbox\" name=\"b\" checked=\"checked\" />" +
+            "<input type=\"checkbox\" name=\"c\" /><input name=\"d\" value=\"1\" disabled=\"disabled\" />" +
+            "<input type=\"submit\" name=\"e\" value=\"Go\" /><input type=\"hidden\" name=\"__F\" value=\"1\" />");
+        Assert.Equal(new[] { "a", "x > \"y\"", "b", "on" }, sent);
+        sent = ShownValues("<textarea name=\"g\">\r\none &lt; two\r\n</textarea><select name=\"h\"><option value=\"1\">One</option>" +
+            "<option selected=\"selected\" value=\"2\">Two</option></select><select name=\"i\" size=\"4\"><option value=\"3\">Three</option></select>");
+        Assert.Equal(new[] { "g", "one < two\r\n", "h", "2" }, sent);
     }
 
     [Fact]
@@ -104,6 +177,9 @@
             // A postback without the check box reads as F, and posting "on" reads as T.
             Assert.Contains("[F]", PostBack(h, "bool.aspx", r).Body);
             Assert.Contains("[T]", PostBack(h, "bool.aspx", r, "c$ctlCheckBox", "on").Body);
+            // Sent back as shown, a checked box stays T and a cleared one stays F.
+            Assert.Contains("[T]", PostBackAsShown(h, "bool.aspx", r).Body);
+            Assert.Contains("[F]", PostBackAsShown(h, "bool.aspx", PostBack(h, "bool.aspx", r)).Body);
 
             // text box, multi-line past 75 characters, combo and drop-down list
             r = h.Get("text.aspx");
@@ -118,6 +194,9 @@
             // With Listonly set, a Text not among the items is added first and selected.
             Assert.Matches("<select name=\"t4\\$ctlDropList\"[^>]*>\\s*<option selected=\"selected\" value=\"Blue\">Blue</option>\\s*<option value=\"Red\">Red</option>", r.Body);
             Assert.Contains("[abc|Blue|Blue]", r.Body);
+            // Sent back as shown, the boxes keep their values; naming one changes that one alone.
+            Assert.Contains("[abc|Blue|Blue]", PostBackAsShown(h, "text.aspx", r).Body);
+            Assert.Contains("[abc|Blue|Red]", PostBackAsShown(h, "text.aspx", r, "t4$ctlDropList", "Red").Body);
             // Free text typed into the combo is kept ("Teal"), the drop-down takes an item value,
             // and t1 is sent empty.
             r = PostBack(h, "text.aspx", r, "t1$ctlTextBox", "", "t2$ctlTextBox", "typed", "t3$ctlCombo", "Teal", "t4$ctlDropList", "Green");
@@ -156,11 +235,11 @@
             Assert.DoesNotContain("Valve", r.Body);
             // Clicking Choices runs the handler that fills the list; options show names and keep
             // full values, and Choices is disabled while the list is open.
-            r = PostBack(h, "oneof.aspx", r, "o$ctlTextBox", "Pump ", "o$ctlTextFName", "Pump (42)", "o$txtChoiceStatus", "y", "o$btnChoices", "Choices");
+            r = PostBackAsShown(h, "oneof.aspx", r, "o$txtChoiceStatus", "y", "o$btnChoices", "Choices");
             Assert.Contains("<option value=\"Valve (43)\">Valve</option>", r.Body);
             Assert.Matches("name=\"o\\$btnChoices\"[^>]* disabled=\"disabled\"", r.Body);
             // A post with status "y" and no Choices click closes the list, and the value remains.
-            r = PostBack(h, "oneof.aspx", r, "o$ctlTextBox", "Pump ", "o$ctlTextFName", "Pump (42)", "o$txtChoiceStatus", "y");
+            r = PostBackAsShown(h, "oneof.aspx", r, "o$txtChoiceStatus", "y");
             Assert.Contains("[Pump |Pump (42)]", r.Body);
             Assert.DoesNotContain("Valve", r.Body);
             // Define stays enabled for a value with an id; a value whose "(" is not closed has none
@@ -180,6 +259,10 @@
             Assert.Contains("value=\"Aspirin(12)~@#!^~!Ibuprofen(13)\"", r.Body);
             // A hetero item of the form x:Type:Name(id) is shown as "Name [Type]".
             Assert.Contains("<option value=\"a:Process:Take Order(1201)\">Take Order [Process]</option>", r.Body);
+            // Sent back as shown, the page gives the same lists again.
+            var same = PostBackAsShown(h, "listof.aspx", r);
+            Assert.Contains("[Aspirin\r\nIbuprofen|Aspirin(12)\r\nIbuprofen(13)]", same.Body);
+            Assert.Contains("<option value=\"a:Process:Take Order(1201)\">Take Order [Process]</option>", same.Body);
             // the list is rebuilt from the hidden box that the page posts back
             r = PostBack(h, "listof.aspx", r, "l$txtListOf", "Aspirin(12)~@#!^~!Codeine(14)", "x$txtListOf", "a:Process:Take Order(1201)~@#!^~!a:Entity:Customer(1202)");
             Assert.Contains("[Aspirin\r\nCodeine|Aspirin(12)\r\nCodeine(14)]", r.Body);
